The two logo screens in the intro are set up with the same colours and timings, written out in full twice. Anyone retuning the logo look has to change both copies or the two drift apart. Describe that look once, with the intro playing exactly as today.

Both logo screens are built by spelling out a full PresentationScreen constructor call. The two calls agree on the device, the owning state, the colours black, white and black, and the timings 1.5f, 3.0f and 1.5f. Only the asset path differs. The comment above them already speaks of what each logo screen does, so the intent is one shared look, yet nothing in the code ties the copies together. If someone raises the hold to 4.0f in the first call only, that logo lasts 7 seconds, the second still lasts 6, and the comment is wrong for one of them.

I want a single constructor call that takes the path as its input. A local delegate inside init suits this: it can use the device parameter and this directly, it is needed nowhere else, and the arguments stay right under the comment that explains them. A private method would also work, but it would move the timings away from that comment for the sake of two uses in one place. A loop over an array of paths would hide which slot each logo takes, whereas assigning screens[0] and screens[1] by name keeps the order readable. The delegate type needs the System namespace, so that import comes along.

Nothing should change on screen. For the path ending in insulin, the present code passes black, white, black, 1.5f, 3.0f, 1.5f and stores the result in screens[1]; the new code passes the same values and stores it in the same slot. Each use of the delegate constructs a fresh object, so the two screens do not share timers, and the first logo is still constructed before the second. The 6 second total in the comment remains correct for both.

The game creates the state and calls init with a device, and that signature is untouched. A test worth having would check that the first two screens are distinct objects and that the logos appear in the same order, each finishing after about 6 seconds. Such a test probably needs a real graphics device, since the screens take one when they are built.

@@ -4,6 +4,7 @@
  * and resets their timers, and entering the state resets them again. Screens advance in draw
  * rather than in update: when the current screen's draw reports done, the index moves on.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -39,10 +40,10 @@
 
             // Each logo screen fades from black for 1.5 s, holds on white for 3 s and fades back
             // to black for 1.5 s, 6 s in total.
-            screens[0] = new PresentationScreen(
+            Func<string, PresentationScreen> createLogoScreen = path => new PresentationScreen(
                 device,
                 this,
-                "Content/gameAssets/Presentation/syveVel",
+                path,
                 Color.Black,
                 Color.White,
                 Color.Black,
@@ -50,17 +51,9 @@
                 3.0f,
                 1.5f
                 );
-            screens[1] = new PresentationScreen(
-                device,
-                this,
-                "Content/gameAssets/Presentation/insulin",
-                Color.Black,
-                Color.White,
-                Color.Black,
-                1.5f,
-                3.0f,
-                1.5f
-                );
+
+            screens[0] = createLogoScreen("Content/gameAssets/Presentation/syveVel");
+            screens[1] = createLogoScreen("Content/gameAssets/Presentation/insulin");
 
             // The game name screen holds for 30 s, so one full loop of the three screens lasts
             // about 6 + 6 + 33 = 45 seconds.
